Several checks in the level tests fail with almost no information. A bare boolean assertion only reports that the value was false. This applies to the level-four unlock flag, the portal's green flash, the hidden terrain piece and the level-seven friendly warning. Two other checks hide which part went wrong: level seven's wave-source timing compares only a sum, and the game-over test joins four panels into one condition. When one of these fails, the message should show which counter, panel or light colour was wrong and what it actually was. That would make a failing level run diagnosable without rerunning it under a debugger.

These tests drive whole levels for minutes of game time, so a failure is expensive to reproduce. Many of the assertions still report almost nothing. `Assert.True(DataStoreScript.data.levelTwoUL)`, `Assert.True(green)`, `Assert.False(level.terra.gameObject.activeSelf)` and the `friendlywarning.GetBool("IsOpen")` check all use the single-argument xUnit overloads. On failure these say only that one boolean value was expected and the other was found. They do not say which level step failed, what the light actually did, or which terrain piece is still showing.

Two checks are worse because they fold several facts into one value. In level seven, the 59-second check compares `0` with `Globals.hadesCNT + Globals.cEngsCNT + Game.Active("PA_ArchlightBomber")`, and the 129-second check asks whether that same sum is above zero. If a bomber appears early, the early check reports only "Expected 0, Actual 1", and the reader cannot tell which of the three sources it was. The late check gives not even that. In the game-over test, the four panels are joined with `&&` into a single `Assert.True`. If only `Reinforce` stays closed, the failure looks the same as if none of them opened.

Both checks in level seven need the same three numbers, so I take a `System.Func<string>` lambda that formats `hadesCNT`, `cEngsCNT` and the active bomber count. I call it when each assertion runs, so each message shows the values of that moment. The file already writes `System.Math` fully qualified and has no `using System`, so I qualify `System.Func` the same way and keep the imports as they are. I keep the checks in their present form. The early one becomes `Assert.True(sum == 0, message)`, which passes and fails exactly when the old `Assert.Equal(0, sum)` did. The late one keeps its `> 0` condition. Both now carry the breakdown.

I considered splitting the early check into three `Assert.Equal(0, ...)` calls, one per source. That would name the failing source by line. But it would also be a slightly different check if any of those counters could ever go negative, which I would rather not assume. A single condition with the full breakdown in the message keeps the meaning and still shows everything.

For the game-over panels, splitting is safe and clearer. Four separate `Assert.True` calls, one each for `GameOverAnim`, `RestartAnim`, `QuitAnim` and `Reinforce`, require exactly what the `&&` required. Each one names its panel and the `PlayerHealthScript(40)` call that should have opened it. The earlier `Assert.False` after `PlayerHealthScript(60)` gets a message too, so a panel that opens too early is told apart from one that never opens.

The portal flash needs a little more than a message string. `green` is only a flag, so when it stays false there is nothing to report about what the light did instead. I add a `greenest` colour next to `brightest`. It starts at the light's colour before the guardian flag is cleared. In the loop it is replaced whenever the current colour's green minus red is larger than the stored one. I track one whole colour rather than separate minimum red and maximum green values, because the `green` condition needs both channels in the same frame. Two numbers taken from different frames could look as if they met the condition when no single frame did. The failure message then prints that colour. Unity's `Color` prints its channels, so the reader sees how close the flash came to red below 0.3 and green above 0.9. The comment above the light loop describes `brightest` and `green`, so I extend it to describe `greenest`. Otherwise it would no longer cover what the loop keeps.

For the hidden terrain, the message includes `level.terra.name`, so a failure names the piece still showing after the portal. The friendly-warning message says the panel is closed while the prison ship is active, which is the state the preceding `Assert.Equal(1, Game.Active("PrisonShip"))` has just established. The unlock message says that Level04 loaded but `levelTwoUL` was not set. The `RunUntil` on the scene name comes right before it, so by then the scene load has already succeeded. That tells the reader the problem lies in the saved data, not in the scene change.

Take an example. Suppose level seven spawns one Hades before 59 seconds and nothing else. Today the run fails with "Expected: 0, Actual: 1". With the new lines, it fails with "a wave source appeared before 60 s: hadesCNT = 1, cEngsCNT = 0, active PA_ArchlightBomber = 0". Now suppose instead that nothing has spawned by 129 seconds. Today that gives a bare "Expected: True, Actual: False". It becomes "no wave source had appeared by 129 s: hadesCNT = 0, cEngsCNT = 0, active PA_ArchlightBomber = 0".

None of this loosens anything. Every condition that passed before still passes, and every condition that failed still fails. The timing arguments, dialog order and expected strings stay as they are. The `greenest` update only reads `main.color`, and it sits inside a predicate that already reads it every frame. It does not change when the predicate returns true.

One edge case: `greenest` starts at the light's colour before the flash. If the light never changes, the message shows that starting colour, which is itself useful, since it means the fade never began. The other check on the flash, the `Assert.InRange` on `brightest`, already reports the actual value, so I leave it as it is.

@@ -39,7 +39,10 @@
         Assert.StartsWith("Watch Advert to unlock the next level.", Game.NextDialog());
         // Closing the last dialog must lead to the Level04 scene within five seconds.
         Game.RunUntil(() => Application.loadedLevelName == "Level04", 5f);
-        Assert.True(DataStoreScript.data.levelTwoUL);
+        // The scene has already loaded here, so a failure points at the stored unlock rather than
+        // at the scene change.
+        Assert.True(DataStoreScript.data.levelTwoUL,
+            "Level04 loaded but DataStoreScript.data.levelTwoUL was not set after the advert dialog closed");
         Game.NoErrors();
     }
 
@@ -95,23 +98,28 @@
             string.Join(" ", pieces));
 
         // brightest keeps the main light's peak intensity. green is set if any frame has red below
-        // 0.3 and green above 0.9.
+        // 0.3 and green above 0.9. greenest keeps the single frame's colour with the largest green
+        // over red, so a missing flash can report how close the light came.
         Light main = GameObject.FindGameObjectWithTag("mainlight").light;
         float brightest = 0f;
         bool green = false;
+        Color greenest = main.color;
         Globals.EndofLevelGuardian = false;
         Game.RunUntil(() =>
         {
             brightest = System.Math.Max(brightest, main.intensity);
             green |= main.color.r < 0.3f && main.color.g > 0.9f;
+            if (main.color.g - main.color.r > greenest.g - greenest.r) greenest = main.color;
             // Stops once the space station is active and the light's red channel is back at 1.
             return Game.Active("Space station") == 1 && main.color.r == 1f;
         }, 10f);
         // The fade starts in the frame that reaches 8.
         Assert.InRange(brightest, 7.9f, 8f);
-        Assert.True(green);
+        Assert.True(green,
+            "the main light never turned green (red below 0.3 and green above 0.9); the greenest colour seen was " + greenest);
         // After the portal the last terrain piece is hidden.
-        Assert.False(level.terra.gameObject.activeSelf);
+        Assert.False(level.terra.gameObject.activeSelf,
+            "terrain piece " + level.terra.name + " is still active after the portal");
         Assert.StartsWith("Ace:  What the hell just happened!", Game.NextDialog());
         Assert.StartsWith("The general is heading towards that large space station", Game.NextDialog());
         Assert.Equal("Level Complete.\n\nNext Level: Prison Break", Game.NextDialog());
@@ -126,13 +134,20 @@
         Game.Load("Level07");
         Assert.StartsWith("Red: I can sense some of my kind near by.", Game.NextDialog());
         Engine.Run(59f);
+        // Each failure message lists the three wave sources separately, read at the moment of the
+        // check, so it shows which one broke the timing.
+        System.Func<string> sources = () => "hadesCNT = " + Globals.hadesCNT + ", cEngsCNT = " + Globals.cEngsCNT
+            + ", active PA_ArchlightBomber = " + Game.Active("PA_ArchlightBomber");
         // None of the wave sources exist in the first 59 s.
-        Assert.Equal(0, Globals.hadesCNT + Globals.cEngsCNT + Game.Active("PA_ArchlightBomber"));
+        Assert.True(Globals.hadesCNT + Globals.cEngsCNT + Game.Active("PA_ArchlightBomber") == 0,
+            "a wave source appeared before 60 s: " + sources());
         Engine.Run(70f);
         // By 129 s at least one wave source has appeared, along with the prison ship.
-        Assert.True(Globals.hadesCNT + Globals.cEngsCNT + Game.Active("PA_ArchlightBomber") > 0);
+        Assert.True(Globals.hadesCNT + Globals.cEngsCNT + Game.Active("PA_ArchlightBomber") > 0,
+            "no wave source had appeared by 129 s: " + sources());
         Assert.Equal(1, Game.Active("PrisonShip"));
-        Assert.True(Game.Find<GameControllerLseven>().friendlywarning.GetBool("IsOpen"));
+        Assert.True(Game.Find<GameControllerLseven>().friendlywarning.GetBool("IsOpen"),
+            "the friendly warning panel is not open while the prison ship is active");
 
         Globals.EndofLevelGuardianTwo = false;
         Assert.StartsWith("Level Complete!!!", Game.NextDialog());
@@ -154,11 +169,19 @@
         // open all four panels.
         Game.Find<PlayerController>().PlayerHealthScript(60);
         Engine.Frame();
-        Assert.False(level.GameOverAnim.GetBool("IsOpen"));
+        Assert.False(level.GameOverAnim.GetBool("IsOpen"),
+            "the game-over panel opened after PlayerHealthScript(60) alone");
         Game.Find<PlayerController>().PlayerHealthScript(40);
         Engine.Frame();
-        Assert.True(level.GameOverAnim.GetBool("IsOpen") && level.RestartAnim.GetBool("IsOpen")
-            && level.QuitAnim.GetBool("IsOpen") && level.Reinforce.GetBool("IsOpen"));
+        // Each panel is checked on its own so a failure names the one that stayed closed.
+        Assert.True(level.GameOverAnim.GetBool("IsOpen"),
+            "the game-over panel did not open after PlayerHealthScript(40)");
+        Assert.True(level.RestartAnim.GetBool("IsOpen"),
+            "the restart panel did not open after PlayerHealthScript(40)");
+        Assert.True(level.QuitAnim.GetBool("IsOpen"),
+            "the quit panel did not open after PlayerHealthScript(40)");
+        Assert.True(level.Reinforce.GetBool("IsOpen"),
+            "the reinforce panel did not open after PlayerHealthScript(40)");
         Game.NoErrors();
     }
 }
